Every event message has to turn its event index into a building or an event ID, and the code for that is written out again for new events, awards and timeouts, for each event type. The copies already differ: a missing building is logged for a new event or an award but silently ignored on timeout, and only a comment says this is intended. Please give the building, worker and treasure lookups one home each, so a table change is made once. Runtime behaviour must stay exactly as it is, including the error text and which messages log it.

An event message carries an index and a type, and the index means nothing to a building, a worker or a treasure until it is looked up. The present code does that lookup inside each case: it creates an empty info record, passes it by ref to a ScriptInfo method, then reads iEventID out of it, and for buildings iBuildID as well. Those steps are the same whether the message announces an event, awards it or times it out.

Counting the copies shows the cost. The building lookup stands three times, and each time it is followed by BuildingManager.GetBuildingData and a null test. The treasure lookup also stands three times, and the worker lookup twice, once for an award and once for a timeout. That is eight places that must agree on which table belongs to which event type, with nothing but careful copying to keep them in step.

The building copies show how such code drifts. For a new event and for an award, a null building logs "error building id = " with the ID and then breaks out of the case. On timeout the test is turned round, so a null building simply does nothing. A comment there says the silence is deliberate, so I treat it as a rule to preserve. What I want is for that rule to be a visible choice at the call rather than a side effect of two differently shaped if statements.

For buildings I put the table read, the GetBuildingData call and the error log into FindEventBuilding. It returns the building, or null, and hands the info record back through an out parameter because callers still need iEventID. The bLogMissing argument carries the one real difference between the paths: true for a new event and an award, false for a timeout. The log text then exists once, and each path states whether it wants it.

I considered having the helper return null and leaving the log to the callers. That avoids a boolean argument, but it keeps two copies of the same message and the same null test, which is part of what I am trying to remove. I also considered always logging, which would make the signature simpler. That would add an error line to timeouts, where the present code is quiet on purpose, so it would no longer be a pure restructuring.

Workers and treasures both use G_NormalEventProbability and differ only in which ScriptInfo method fills it. GetNormalEvent takes the event type and the index and picks the method in a small switch. Two separate helpers would also work, but they would repeat the same record creation, and the pairing of type and table would again be spread out. One switch puts that pairing where it can be read at a glance.

I return the whole info record rather than just the event ID. The callers only read iEventID from it today, so an int would look tidier, but keeping the record means the fields reach WorkerMain, Treasure and the building with exactly the types they have now. It also leaves room for a caller that needs another field, without a second lookup.

Take an award with index 12 whose building row gives iBuildID 5 and iEventID 31. Today the case reads the row, fetches building 5, builds the award information with event 31 and calls SetEventComplete. With the helper, info holds the same 5 and 31, the building comes back non-null, and the same two calls follow. If building 5 does not exist, the present code logs "error building id = 5" and breaks before building the award information. The new path logs the same text inside the helper, skips the if body and reaches the same break.

Now take a timeout with the same index 12. When building 5 exists, SetBuildingEventTimeOut receives 31 both before and after. When it does not exist, the present lines do nothing and log nothing. With bLogMissing false the helper returns null without touching Debug, and the null test skips the call, so the silence is kept. This is the case most easily broken by sharing the code, which is why the argument has no default and has to be written out at every call.

An index with no row in the table deserves a thought as well. Each copy starts from a freshly constructed record, so whatever ScriptInfo leaves in it is what gets used. The helpers also construct a new record on every call, so nothing can leak from one event to the next. How ScriptInfo treats an unknown index still has to be checked, but since it receives the same empty record and the same index, its answer cannot change because of this work.

Order matters a little in the treasure cases. The award and timeout paths read the table first and only then call Treasure.RemoveEventIndex, and I keep it that way. For a new treasure event the lookup sits behind CityMain.IsCityInit, and it stays there, so an event that arrives before the city is set up still records its index without reading the table.

GetNormalEvent needs an answer for a type it does not serve. Every call passes EVENT_WORKER or EVENT_TREASURE as a literal, so the default branch cannot be reached from the present cases. I still want it to log rather than hand back an empty record quietly, because a later caller passing a building or fight type would otherwise get a meaningless event ID. Fight events probably use a record of their own, so I leave them out instead of forcing a third shape into the switch.

Other code reaches this class through m_EventList, ClearEventData and SendApplyEventAward: the worker setup walks the list, and buildings, treasures and workers apply for their awards. None of that takes part in the lookup, so those members keep their names and signatures, and both helpers are private. The class summary gains a sentence naming the two methods, so that someone adding an event type knows where its table belongs.

A test should pin the building paths first: for a new event, an award and a timeout, once with the building present and once with it missing, checking which call the building receives and that exactly one error appears in the first two missing cases and none in the third. For workers and treasures it is enough to use one index that has different event IDs in the two tables and confirm that each type gets its own. A swapped table is the mistake this arrangement could introduce, and that check would expose it at once.

@@ -6,7 +6,8 @@
 /// Keeps the list of open city events and routes event messages to buildings, workers and
 /// treasures. Award and timeout messages remove the matching entry by index and type, then notify
 /// the same system. The login list is replayed through RecvEvent with bNew false, so worker events
-/// are only listed for WorkerMain to take when it initialises.
+/// are only listed for WorkerMain to take when it initialises. The building, worker and treasure
+/// event tables are read only in FindEventBuilding and GetNormalEvent.
 /// </summary>
 public class EventNetMsg : GameMsgHandler
 {
@@ -68,18 +69,13 @@
         {
             case ENUM_EventType.EVENT_BUILDING:
                 {
-                    G_BuildingEventProbability info = new G_BuildingEventProbability();
-                    // The index is looked up in the building event table to find the building ID
-                    // and the event ID.
-                    ScriptInfo.GetBuildingEvent(eventData.iIndex, ref info);
-                    BuildingDataInfo building = BuildingManager.GetBuildingData(info.iBuildID);
-                    if (building == null)
-                    {
-                        Debug.LogError("error building id = " + info.iBuildID);
-                        // The event stays in m_EventList even when its building is missing.
-                        break;
-                    }
-                    building.SetBuildingEvent(info.iEventID, eventData.iIndex);
+                    G_BuildingEventProbability info;
+                    BuildingDataInfo building = FindEventBuilding(eventData.iIndex, true, out info);
+                    // The event stays in m_EventList even when its building is missing.
+                    if (building != null)
+                    {
+                        building.SetBuildingEvent(info.iEventID, eventData.iIndex);
+                    }
                 }
                 break;
             case ENUM_EventType.EVENT_WORKER:
@@ -99,8 +95,7 @@
                     // 城市未初始化时由CityMain初始化时生成
                     if (CityMain.IsCityInit())
                     {
-                        G_NormalEventProbability info = new G_NormalEventProbability();
-                        ScriptInfo.GetTreasueEvent(eventData.iIndex, ref info);
+                        G_NormalEventProbability info = GetNormalEvent(ENUM_EventType.EVENT_TREASURE, eventData.iIndex);
                         Treasure.CreateTreasure(info.iEventID, eventData.iIndex);
                     }
                 }
@@ -121,31 +116,26 @@
         {
             case ENUM_EventType.EVENT_BUILDING:
                 {
-                    G_BuildingEventProbability info = new G_BuildingEventProbability();
-                    ScriptInfo.GetBuildingEvent(award.iIndex, ref info);
-                    BuildingDataInfo building = BuildingManager.GetBuildingData(info.iBuildID);
-                    if (building == null)
-                    {
-                        Debug.LogError("error building id = " + info.iBuildID);
-                        break;
-                    }
+                    G_BuildingEventProbability info;
+                    BuildingDataInfo building = FindEventBuilding(award.iIndex, true, out info);
                     // Built only after the building is found; a missing building logs and skips
                     // the completion.
-                    AwardItemsInfo awardInfo = GetAwardInfo(award, info.iEventID);
-                    building.SetEventComplete(ref awardInfo);
-                }
-                break;
-            case ENUM_EventType.EVENT_WORKER:
-                {
-                    G_NormalEventProbability info = new G_NormalEventProbability();
-                    ScriptInfo.GetWorkerEvent(award.iIndex, ref info);
+                    if (building != null)
+                    {
+                        AwardItemsInfo awardInfo = GetAwardInfo(award, info.iEventID);
+                        building.SetEventComplete(ref awardInfo);
+                    }
+                }
+                break;
+            case ENUM_EventType.EVENT_WORKER:
+                {
+                    G_NormalEventProbability info = GetNormalEvent(ENUM_EventType.EVENT_WORKER, award.iIndex);
                     WorkerMain.WorkerGetEventAward(info.iEventID);
                 }
                 break;
             case ENUM_EventType.EVENT_TREASURE:
                 {
-                    G_NormalEventProbability info = new G_NormalEventProbability();
-                    ScriptInfo.GetTreasueEvent(award.iIndex, ref info);
+                    G_NormalEventProbability info = GetNormalEvent(ENUM_EventType.EVENT_TREASURE, award.iIndex);
                     // The index is removed from Treasure before the award is shown, mirroring
                     // AddEventIndex in RecvEvent.
                     Treasure.RemoveEventIndex(award.iIndex);
@@ -175,11 +165,10 @@
         {
             case ENUM_EventType.EVENT_BUILDING:
                 {
-                    G_BuildingEventProbability info = new G_BuildingEventProbability();
-                    ScriptInfo.GetBuildingEvent(timeOut.iIndex, ref info);
-                    BuildingDataInfo building = BuildingManager.GetBuildingData(info.iBuildID);
+                    G_BuildingEventProbability info;
                     // A missing building is ignored without logging on timeout, unlike the award
                     // path.
+                    BuildingDataInfo building = FindEventBuilding(timeOut.iIndex, false, out info);
                     if (building != null)
                     {
                         building.SetBuildingEventTimeOut(info.iEventID);
@@ -188,15 +177,13 @@
                 break;
             case ENUM_EventType.EVENT_WORKER:
                 {
-                    G_NormalEventProbability info = new G_NormalEventProbability();
-                    ScriptInfo.GetWorkerEvent(timeOut.iIndex, ref info);
+                    G_NormalEventProbability info = GetNormalEvent(ENUM_EventType.EVENT_WORKER, timeOut.iIndex);
                     WorkerMain.WokerEventTimeOut(info.iEventID, timeOut.iIndex);
                 }
                 break;
             case ENUM_EventType.EVENT_TREASURE:
                 {
-                    G_NormalEventProbability info = new G_NormalEventProbability();
-                    ScriptInfo.GetTreasueEvent(timeOut.iIndex, ref info);
+                    G_NormalEventProbability info = GetNormalEvent(ENUM_EventType.EVENT_TREASURE, timeOut.iIndex);
                     Treasure.RemoveEventIndex(timeOut.iIndex);
                     Treasure.EventTimeOut(info.iEventID);
                 }
@@ -212,6 +199,42 @@
         // RemoveAll drops every entry with this index and type, duplicates included. No match
         // leaves the list unchanged.
         m_EventList.RemoveAll(delegate(CMD_G_Event e) { return e.iIndex == iIndex && e.et == et; });
+    }
+
+    // 由事件序号查建筑事件表，返回事件所在的建筑，建筑不存在时返回null
+    static BuildingDataInfo FindEventBuilding(int iIndex, bool bLogMissing, out G_BuildingEventProbability info)
+    {
+        // The table gives both the building ID and the event ID. info is handed back even when
+        // the building is missing.
+        info = new G_BuildingEventProbability();
+        ScriptInfo.GetBuildingEvent(iIndex, ref info);
+
+        BuildingDataInfo building = BuildingManager.GetBuildingData(info.iBuildID);
+        if (building == null && bLogMissing)
+        {
+            Debug.LogError("error building id = " + info.iBuildID);
+        }
+        return building;
+    }
+
+    // 工人与宝箱事件的表结构相同，按事件类型选表
+    static G_NormalEventProbability GetNormalEvent(ENUM_EventType et, int iIndex)
+    {
+        G_NormalEventProbability info = new G_NormalEventProbability();
+        switch (et)
+        {
+            case ENUM_EventType.EVENT_WORKER:
+                ScriptInfo.GetWorkerEvent(iIndex, ref info);
+                break;
+            case ENUM_EventType.EVENT_TREASURE:
+                ScriptInfo.GetTreasueEvent(iIndex, ref info);
+                break;
+            default:
+                // Only worker and treasure events share this record.
+                Debug.LogError("error normal event type = " + et);
+                break;
+        }
+        return info;
     }
 
     // 服务器发来的奖励，道具数量取自事件奖励表
